A voiceB stage can play only one clip. Dialogue recorded as several clips therefore needs several stages. Each of those fades the voice group again and starts [SoundSyncTime] over from zero, so animation cannot be timed against the speech as a whole.

Let a single stage play further lines in order through a `Next=name|name` argument, with [SoundSyncTime] running on across them. Only the last line should loop, and `sync` should count each finished line as one pass. A line that is cut off must not set off the next one. Commands without `Next` must behave as they do now.

The stage is built around one sound. Init reads one name and the playback arguments, fades the voice group and starts the clip. Update then publishes [SoundSyncTime] as loop_time times the clip length, where loop_time is loop_counter plus the fraction of the clip already played. Nothing in that state can represent a second clip, so the only way to speak a passage cut into pieces is one stage per piece.

That workaround costs more than extra typing. Every new stage runs Init, and Init fades the whole voice group whenever the fade time is not negative, which makes sense between two speakers but not inside one sentence. Every new stage also begins with a loop_counter of zero, so the published time drops back at each join. Whatever waits on [SoundSyncTime] has to be timed piece by piece.

I put the sequence inside the stage, as a list of names and an index of the next one to start. The first positional argument stays the first entry, and `Next` supplies the rest. I prefer a named argument to splitting the first name, because an existing clip name then keeps its exact meaning whatever characters it holds. The bar is a comfortable separator, since it is rarely legal in file names. The scenario parser probably passes it through untouched, but that needs checking once with a real script.

Volume, speed and the precise mode are now needed after Init has returned, so they become fields. The loop flag and the `From` value are kept as well, but they apply only to the last line. If an earlier line looped, it would never end and the rest would stay unheard. With no `Next`, the first line is also the last, so it receives the same loop and loop_from values as today.

The group fade stays in Init, ahead of the first start, and does not repeat for later lines. That is half the benefit of the sequence: the joins contain no fade. The lookup that prefixes the language when no AudioBundle exists moves into a method that runs per line, so every name in the list follows the same rule as the first.

The hard part is deciding when to move on. Silence alone is not enough, because a sound also goes silent when something stops it or when another voice fades the group. Advancing on any silence would turn a stop command into a skip button. I therefore compare what was left of the clip at the previous Update with what could have played since: the unscaled frame time plus a tenth of a second, multiplied by speed. The allowance covers the audio clock running in coarser steps than the frame clock. If the remainder fits, the line has ended; otherwise the stage finishes.

Take a two-second first line at speed 1 with a frame of about 0.016 s. If the last position seen is 1.99, about 0.01 s remains against a reach of about 0.116, so the next line starts. If the line is stopped after 0.8 s, 1.2 s remains and the sequence is abandoned. With T=2 the speed is 0.5 and the reach halves along with the rate of playback, so the test keeps the same meaning in real time. A long hitch widens the reach by the length of the frame, which is right, since the clip may have finished inside it.

The sound object may also be gone by the time Update looks, if the audio controller disposes of finished sounds. I keep the last known length for that case, so a line that vanishes at its end still hands over, while one that vanishes midway ends the stage. The length is reset to zero when a line starts. A sound that disappears before it has ever been measured therefore counts as cut off, which is the cautious reading.

The clock needs two running totals: the seconds of the lines already played and their number. Suppose the first clip lasts 2 s and the second 3 s. Halfway through the second, the stage publishes 2 + 0.5 * 3 = 3.5, and loop_time is 1.5. With separate stages today, that same moment publishes 1.5. For a single line both totals are zero, so the formula gives loop_counter plus cur_time, times the length, as now.

Since loop_time includes the finished lines, `sync` needs no new rule. The comparison stays strict, so with sync=1 the second line starts and the stage ends as soon as that line has advanced past zero; any third line is never started. An author who wants the whole passage simply leaves `sync` out or counts the lines. I find this easier to explain than a count that applies only to the last line.

A name for which PlaySound gives no sound is passed over at once, and it adds neither seconds nor a pass. If nothing in the list gives a sound, the existing check ends the stage on its first Update, as it does for a single missing clip today. If only the last name is missing, the loop is lost too, because I do not hand it back to an earlier line. One limit remains: when a line reaches its natural end while another voice is still fading it out, the next line can start over that voice.

A test should pin down several things. A command without `Next` must start one sound with unchanged arguments and publish the same times. Two lines must play in order with one fade, the published time must never fall at the join, and only the second may loop. Stopping the first line midway must end the stage without starting the second. A missing middle name must be skipped, and empty parts such as those in `Next=b||c` must be ignored.

@@ -2,8 +2,10 @@
  * Plays voice lines like the voice command, but fetches the clip from AudioBundle by its plain
  * name; a language-prefixed name is used only when no AudioBundle exists. It fades the voice group
  * first and keeps the stage running while the sound plays, publishing [SoundSyncTime]. sync=N also
- * ends the stage after N passes.
+ * ends the stage after N passes. Next=name|name plays further lines in order within the same stage:
+ * only the last one loops, and each line played to its end counts as one pass.
  */
+using System.Collections.Generic;
 using Beldero.Utils;
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 		int loop_counter;
 		float sync_time = -1;
 
+		// Seconds allowed for the audio clock lagging behind the frame clock at the end of a line
+		private const float EndTolerance = 0.1f;
+
+		private readonly List<string> lines = new List<string>();
+		int next_index;
+		float volume, speed;
+		bool prec_mode, last_loop;
+		float? last_loop_from;
+
+		// Length of the current line; seconds and number of the lines already played out
+		float line_length, done_seconds;
+		int done_passes;
+
 		public static Stage Create(Stage stage, ScenarioEntry source)
 		{
 			return new Stage_voiceB().Setup(stage, source);
@@ -28,17 +43,25 @@
 			string name = ArgAt(args, 0);
 			string group = Audio.GroupName_Voice;
 
-			float volume = FindFloatArg(args, "V", 1f);
+			lines.Add(name);
+			string next_arg = FindArg(args, "Next");
+			if (!string.IsNullOrEmpty(next_arg))
+			{
+				foreach (string next_name in next_arg.Split('|'))
+					if (next_name != "")
+						lines.Add(next_name);
+			}
+
+			volume = FindFloatArg(args, "V", 1f);
 			string S_arg = FindArg(args, "S");
 			string T_arg = FindArg(args, "T");
 			string loop_arg = FindArg(args, "From");
 
 			sync_time = ParseFloatDefault(FindArg(args, "sync"), -1);
 
-			bool loop = ArgsContain(args, "loop", 1);
+			last_loop = ArgsContain(args, "loop", 1);
 
-			float speed;
-			bool prec_mode = false;
+			prec_mode = false;
 			if (!string.IsNullOrEmpty(T_arg))
 			{
 				speed = 1f / ParseFloatDefault(T_arg, 1f);
@@ -50,13 +73,51 @@
 				speed *= ScenarioUtils.AnimSpeed;
 			}
 
-			float? loop_from = null;
 			if (!string.IsNullOrEmpty(loop_arg))
-				loop_from = ParseFloatDefault(loop_arg, 1);
+				last_loop_from = ParseFloatDefault(loop_arg, 1);
 
 			float fadeout_time = ScenarioUtils.VoiceFadeTime;
 			if (fadeout_time >= 0f)
 				AudioController.GetGroup(group).FadeAll(fadeout_time);
+
+			StartNextLine();
+		}
+
+		// Starts the next line for which PlaySound gives a sound; the others are passed over.
+		private void StartNextLine()
+		{
+			prev_time = 0;
+			loop_counter = 0;
+			line_length = 0;
+
+			do
+			{
+				PlayLine(lines[next_index], next_index == lines.Count - 1);
+				next_index++;
+			}
+			while (!sound && next_index < lines.Count);
+		}
+
+		// A line cut short must not call up the next one, so a silent sound counts as played out
+		// only if the time since the previous frame could have carried it to its end.
+		private bool LineEnded()
+		{
+			bool gone = !sound;
+			if (!gone)
+				line_length = sound.clip.length;
+			if (!gone && sound.isPlaying)
+				return sound.time == line_length;
+
+			float reach = (Time.unscaledDeltaTime + EndTolerance) * speed;
+			return line_length > 0 && (1f - prev_time) * line_length <= reach;
+		}
+
+		private void PlayLine(string name, bool is_last)
+		{
+			string group = Audio.GroupName_Voice;
+			// Only the last line may loop, or the ones after it would never be heard.
+			bool loop = is_last && last_loop;
+			float? loop_from = is_last ? last_loop_from : null;
 
 			// Без хранилища звуков клип ищется по имени с учетом языка
 			if (MonoBehaviourSingleton<AudioBundle>.Instance == null)
@@ -74,7 +135,15 @@
 		{
 			if (is_finished)
 				return;
-			// If PlaySound produced no sound, the stage ends on its first Update.
+			if (next_index < lines.Count && LineEnded())
+			{
+				done_seconds += line_length;
+				done_passes++;
+				StartNextLine();
+				return;
+			}
+
+			// If PlaySound produced no sound for any line left, the stage ends on the next Update.
 			if (!sound)
 			{
 				is_finished = true;
@@ -93,11 +162,12 @@
 				loop_counter++;
 
 			prev_time = cur_time;
-			loop_time = loop_counter + cur_time;
-			scenario_thread.root_stage.SetFloatVar("[SoundSyncTime]", loop_time * sound.clip.length);
+			float line_time = loop_counter + cur_time;
+			loop_time = done_passes + line_time;
+			scenario_thread.root_stage.SetFloatVar("[SoundSyncTime]", done_seconds + line_time * sound.clip.length);
 
-			// Unlike sound, a missing sync (-1) never ends the stage here; it runs until the sound
-			// stops or, when not looping, reaches its end.
+			// Unlike sound, a missing sync (-1) never ends the stage here; it runs until a line is
+			// cut short or the last one stops or, when not looping, reaches its end.
 			if (sync_time >= 0 && loop_time > sync_time)
 				this.is_finished = true;
 		}
